The pay-gift window's countdown looks the same with five days left as with five minutes left, so a player can easily miss that the activity is about to close. In the final hour, the remaining days and time should both turn red. If refreshed data gives more time, they should go back to their usual colours. The countdown's text and pace should stay the same.

On each pass the countdown writes the day count to leaveDayLabel and the clock to leaveTimeLabel, then waits one second. Only the text ever changes. Nothing there depends on how little time remains, so both labels keep whatever colour the prefab gave them until the end. For a window whose purpose is to get gifts claimed in time, the last stretch is when the player most needs a cue, and the digits alone give a weak one.

Colour is the lightest signal available, because both labels are already held by the component and need no new prefab object or localized string. A floating message would also work, but it appears once and is gone, while a tint lasts as long as the urgency does. I decide the colour inside the same pass that writes the text, so the two cannot disagree and no second timer is needed. The tint covers both labels because they read as a single countdown.

The usual colours have to come from somewhere when the tint is lifted. I read them in Awake, straight after the labels are taken from the container, and keep one per label, since the prefab may style them differently. Reading them when a countdown starts would be wrong: a countdown that begins while the labels are already red would record red as normal and never go back. Each pass assigns one colour or the other explicitly, so a refreshed response with a later end restores the look on its first pass, before the wait.

The boundary is strict: the tint applies when endTime is below 3600000 milliseconds. At exactly 3600000 the clock still has a full hour in it, so the usual colours stay; at 3599000, which is 59 minutes and 59 seconds, both labels go red. Today those two values differ only in their digits. An endTime of 90061000, a little over a day, keeps the prefab colours both before and after. Tying the switch to the moment the hour part drops to zero means the colour change coincides with something the player can see in the text.

Tests should pin the values on either side of the hour, and a run where endTime goes from 3599000 to something like 7200000, checking that each label regains its own starting colour and not a shared one. They should also confirm that the label text is identical with and without the tint. One thing still to check in the prefab is transparency: the red is fully opaque, so a label designed to be translucent would look more solid in the last hour. I think that is acceptable for a warning, and the captured colour brings the original transparency back.

@@ -20,6 +20,16 @@
     public UILabel leaveTimeLabel;
     public OnClickWrapper payBtn;
     private PayGiftResp myResp;
+
+    // Below this many remaining milliseconds (one hour) the countdown is drawn in the warning
+    // colour.
+    private const long EndingSoonMilliseconds = 60 * 60 * 1000;
+    private static readonly Color endingSoonColor = Color.red;
+
+    // The colours the prefab gives the two countdown labels, used outside the last hour.
+    private Color leaveDayNormalColor;
+    private Color leaveTimeNormalColor;
+
     protected override void Awake()
     {
         base.Awake();
@@ -38,6 +48,11 @@
         leaveDayLabel = labels[1];
         leaveTimeLabel = labels[2];
 
+        // Read once here, before any countdown can tint the labels, so that the warning colour is
+        // never taken for the normal one.
+        leaveDayNormalColor = leaveDayLabel.color;
+        leaveTimeNormalColor = leaveTimeLabel.color;
+
         payBtn = onClickWrappers[0];
 
         huoDongGiftList.OnBtnClick = OnGetBtnClick;
@@ -119,6 +134,12 @@
 
             leaveDayLabel.text = t.Days.ToString();
             leaveTimeLabel.text = Localization.instance.Get("day") + string.Format("{0}:{1}:{2}", CompleteZero(hour), CompleteZero(minutes), CompleteZero(sec));
+
+            // Both colours are set on every pass, so a refreshed response with more time left
+            // also brings the normal look back. Exactly one hour still counts as normal.
+            bool endingSoon = myResp.endTime < EndingSoonMilliseconds;
+            leaveDayLabel.color = endingSoon ? endingSoonColor : leaveDayNormalColor;
+            leaveTimeLabel.color = endingSoon ? endingSoonColor : leaveTimeNormalColor;
 
             yield return new WaitForSeconds(1f);
         }
